Enabling more than one wiggle axis does not work. With X and Y both on, the object only ever gets a target that is offset in Y, and a new target is drawn nearly every frame, so it trembles near its start instead of drifting. Any combination of axes should give a smooth drift with an independent offset of up to wiggleDist on each enabled axis. A new target should be chosen only when the current one has actually been reached. Objects that wiggle on one axis, or on none, should keep their present motion and inspector settings.

The trouble has two causes that feed each other. The first is in WiggleTarget. Each enabled axis assigns a complete new vector built from _init, so the Y branch throws away the X offset and the Z branch throws away both. The comment above those branches admits as much: only the last enabled axis in the order X, Y, Z keeps its offset. Someone who ticks two boxes gets motion planned along one axis.

The second cause is how Update decides that the target has been reached. It compares each enabled axis separately and joins the results with "or", then filters them through _pos, a single direction taken from the sum of the three coordinates. An axis whose offset was thrown away has a target coordinate equal to its start coordinate. The object already sits there, so that axis satisfies both the greater-or-equal and the less-or-equal test. Whichever way _pos points, one of the two blocks fires.

Take a start of (2, 5, 0), wiggleDist 0.1, speed 0.01, X and Y enabled, and a frame of 0.02 seconds. Suppose the X draw is 2.06 and the Y draw is 5.04. Today the target becomes (2, 5.04, 0) and _pos is true. The first step is 0.0002 units, which puts the object at about (2, 5.0002, 0). Its x of 2 is at least the target's x of 2, so a new target is drawn although y has barely moved. If the next y is 4.97, _pos turns false, and the other comparison passes on x just as easily a frame later. The result is a tiny random walk in Y and nothing in X.

With the new lines the same draws give a target of (2.06, 5.04, 0). That is about 0.072 units away, so at 0.0002 per frame the object travels diagonally for roughly 360 frames before it picks again. WiggleTarget gets there by resetting _target to _init and then overwriting only the coordinate of each enabled axis. The random ranges and the order of the draws stay as they are, so a single enabled axis picks its targets from exactly the same interval as now.

Fixing the target alone would not be enough. With real offsets on two axes, one can need to rise while the other falls, and a single flag based on the sum cannot describe both. With a target of +0.06 in x and -0.02 in y, _pos is true, and y is above its target from the first frame, so the greater-or-equal test passes at once. I could keep one direction flag per axis and require all of them to agree, but that is a lot of state for a question MoveTowards already answers: it returns the target itself once the remaining distance fits in one step. Comparing the resulting point with _target is therefore sufficient, and _pos can go.

I compare the value MoveTowards returns, not transform.position read back after the assignment. For an object under a parent, the world position goes through the parent's transform and can come back with a small rounding error, which could hide an arrival. Unity's vector equality also tolerates a very small difference, and that does no harm here: the object picks its next target at most a hair early.

The case with no axis enabled deserves care. Today neither comparison can pass then, so if every axis is switched off while the object is moving, it finishes its trip and rests on that target. An arrival test without a condition would call WiggleTarget, which now resets to _init, and the object would drift home. Requiring at least one enabled axis preserves the present resting behaviour. At startup with nothing enabled, the target is simply the starting position, as before.

One difference does reach single-axis objects, though only when something else moves them. If another script pushes the object past its target, the old comparison treats that as an arrival, while the new test makes it travel back to the target first. That matches the idea of reaching a target, and undisturbed single-axis motion arrives at the same point either way. The range is also per axis, so with several axes a target can lie farther than wiggleDist from the start in a straight line; I state that beside the axis fields.

A test should enable X and Y, step until the first arrival, and check that the target stays constant until then and that both coordinates are offset within wiggleDist. It should include a target that rises on one axis and falls on the other, since that breaks any direction flag based on a sum. Two further cases are worth pinning down: a lone X axis never leaves its start y and z, and switching all axes off mid-trip leaves the object resting on the target it was heading for.

@@ -2,8 +2,8 @@
  * Makes an object drift back and forth around its starting position, along the enabled axes,
  * toward random targets within wiggleDist. Start records the start position and picks the first
  * target. Update moves toward the target at speed units per second. Once the position reaches or
- * passes the target in the direction of travel, it calls WiggleTarget, which picks a new target
- * and stores that direction in _pos.
+ * comes within one step of the target, it lands there and calls WiggleTarget, which picks a new
+ * target with a separate random offset on every enabled axis.
  */
 using UnityEngine;
 
@@ -13,16 +13,12 @@
     {
 
 
-        /// <summary>
-        /// True when the target's coordinate sum is larger than the position's, meaning the object
-        /// is heading toward larger values. Update uses it to pick which comparison counts as
-        /// reaching the target.
-        /// </summary>
-        private bool _pos;
         public float speed = 0.01f;
         public float wiggleDist = 0.1f;
 
 
+        // Any combination of axes may be enabled. wiggleDist limits the offset on each enabled axis
+        // separately, not the straight-line distance from the starting position.
         public bool wiggleX;
         public bool wiggleY;
         public bool wiggleZ;
@@ -43,43 +39,34 @@
         {
 
             float step = speed * Time.deltaTime; // calculate distance to move
-            transform.position = Vector3.MoveTowards(transform.position, _target, step);
+            Vector3 next = Vector3.MoveTowards(transform.position, _target, step);
+            transform.position = next;
 
-            // Each axis test counts only when that axis is enabled. The early return keeps the
-            // second check from acting on the fresh target in the same frame.
-            if (transform.position.z >= _target.z && wiggleZ || transform.position.x >= _target.x && wiggleX || transform.position.y >= _target.y && wiggleY)
+            // MoveTowards returns the target itself once it is within one step. Compare that result
+            // and not transform.position, which can come back slightly rounded under a parent.
+            // With no axis enabled the object rests on the last target it reached.
+            if (next == _target && (wiggleX || wiggleY || wiggleZ))
             {
-                if (_pos)
-                {
-                    WiggleTarget();
-                    return;
-                }
-            }
-            if (transform.position.z <= _target.z && wiggleZ || transform.position.x <= _target.x && wiggleX || transform.position.y <= _target.y && wiggleY)
-            {
-                if (!_pos) WiggleTarget();
+                WiggleTarget();
             }
 
         }
 
         void WiggleTarget()
         {
-            // Each enabled axis builds a whole new target from _init, so with several axes enabled
-            // only the last one, in the order X, Y, Z, keeps its offset. Example: with an init x
-            // of 2 and a wiggleDist of 0.1, the new x lies between 1.9 and 2.1.
+            // Start from _init and replace only the coordinates of the enabled axes, so each one
+            // keeps its own offset and the others stay at their starting value. Example: with an
+            // init x of 2 and a wiggleDist of 0.1, the new x lies between 1.9 and 2.1.
+            _target = _init;
+
             if (wiggleX)
-                _target = new Vector3(Random.Range(_init.x - wiggleDist, _init.x + wiggleDist), _init.y, _init.z);
+                _target.x = Random.Range(_init.x - wiggleDist, _init.x + wiggleDist);
 
             if (wiggleY)
-                _target = new Vector3(_init.x, Random.Range(_init.y - wiggleDist, _init.y + wiggleDist), _init.z);
+                _target.y = Random.Range(_init.y - wiggleDist, _init.y + wiggleDist);
 
             if (wiggleZ)
-                _target = new Vector3(_init.x, _init.y, Random.Range(_init.z - wiggleDist, _init.z + wiggleDist));
-
-            if (_target.z + _target.x + _target.y > transform.position.z + transform.position.x + transform.position.y)
-                _pos = true;
-            else
-                _pos = false;
+                _target.z = Random.Range(_init.z - wiggleDist, _init.z + wiggleDist);
         }
     }
 }
